A member's rebate can be larger than what is still owed on the bill. On a sale, only the rebate balance limits the amount, so a bill that is almost paid off can be overpaid from the card, and a figure confirmed in the dialog is not checked either. On a return, the typed amount is only compared with half of the bill total.

Limit the rebate to the amount still due, at the existing 0.10 rounding. Sales should take the lower figure, telling the cashier when a confirmed amount is reduced. Returns above it should be refused with the existing error.

The method already works out what is open on the bill: ldc_due is pay_total less paid less rulecut, nudged by 0.001 and rounded to 0.10. The figure serves as a gate, so that nothing happens when it is zero or less. The later limits ignore it, and that is the cause of the problem. A bill with only a little left to pay passes the gate just as an untouched one does, and the rebate is then sized without regard to that remainder.

On a sale the amount comes from debit_payrate, as a fixed percent, a promotion query or an SQL template, and none of these has to respect earlier tenders. The limit applied afterwards is card_pre alone. Take pay_total 100, paid 98, rulecut 0, a rebate of 5.0 and a card_pre of 30. ldc_due is 2.0, but 5.0 is not above 30, so MaxPay and cur_pay both become 5.0 and the card pays 3.0 too much. If the limit is the lower of card_pre and ldc_due, the same input gives 2.0. With a card_pre of 1.5 the balance still decides, and the result is 1.5 as today.

The dialog needs its own check. It is built from Bill.ExportJson(null), not from state.dic, so the MaxPay stored just before is not handed to it through that argument, and its result replaces state.dic completely. Whatever cur_pay it returns is what the code below goes on with. Limiting the amount only before the dialog would therefore cover the unconfirmed path and leave the confirmed one open. I compare the returned cur_pay with ldc_due directly after the await and write the lower value back into state.dic, so the code that follows needs no change.

For the dialog I considered refusing instead of reducing. Since the dialog does not receive the limit, it may well propose too much by itself, and a refusal could then send the cashier round in circles. Reducing also matches how an amount above the balance is treated on a sale. But a confirmed figure should not change silently, so uf_errornowait reports the adjustment. I hold this second check to the amount due only, and do not compare with the earlier card_pre again, because the dialog may have read a fresher balance.

On a return the amount is typed, and the code already refuses a wrong figure with 返利退货金额错误!, so refusal is the natural answer there. With pay_total 80, paid 60, rulecut 0 and 40 typed, the present test asks whether 40 is above 40, which is false, and the amount goes through although only 20 is open. With the added condition 40.0 is above 20.0 and the return is refused. Typing 15 still passes both conditions.

Rounding needs care. If exactly 2.04 is open, ldc_due is 2.0, and a plain comparison would refuse a typed 2.04 that settles the bill precisely. I round the typed amount to 0.10 for the comparison only and keep the typed value itself. The price is a tolerance of a few cents. The sale side has the same property: 2.05 open gives an ldc_due of 2.1. I accept that, because the method already treats this rounded figure as the due amount, and a second definition beside it would be confusing.

A sale limited by ldc_due cannot be cut down to nothing by the truncation to 0.10 that follows. The gate guarantees a positive ldc_due, which after rounding is at least 0.1 and already a multiple of 0.10. The main window calls this method with false and so skips the dialog; it gets the lower amount without a message. The signature stays the same, and the header and nearby comments have to describe the new limit.

Tests should pin the sale above at 2.0 with and without confirmation, a dialog result of 50 with 20 due becoming 20 with the notice, and a dialog result below the due amount passing untouched. A balance below the due amount should still decide. For returns they should cover 40 refused and 15 accepted at 20 due, plus 2.04 typed against 2.04 open.

@@ -4,8 +4,10 @@
  * On sales it comes from the debit_payrate setting: a fixed percent, a per-line promotion query,
  * or an SQL template filled from the bill's fields. Card balances are fetched by CardMoneyRefresh
  * on a worker thread that shares one CardPayState, and after 3 seconds without a signal they are
- * read from vip_cards and vip_bags instead. On sales the amount is capped at the rebate balance,
- * optionally confirmed in a dialog, and passed to uf_payment with the rebate bags first.
+ * read from vip_cards and vip_bags instead. On sales the amount is capped at the rebate balance
+ * and at what is still due on the bill, optionally confirmed in a dialog whose amount is held to
+ * the due amount as well, and passed to uf_payment with the rebate bags first. On returns an
+ * amount above what is still due is refused.
  */
 using g;
 using SSPOS;
@@ -54,7 +56,8 @@
             }
 
             // The due amount is rounded to 0.10 with the .001 nudge against rounding to even; when
-            // nothing is due, nothing is paid.
+            // nothing is due, nothing is paid. It is also the upper limit for the rebate: sales are
+            // cut down to it and returns above it are refused.
             ldc_due = Math.Round(Bill.pay_total - Bill.paid - Bill.rulecut + 0.001m, 1);
             if (ldc_due <= 0m)
             {
@@ -88,7 +91,11 @@
                 }
 
                 // A return rebate may not exceed half of pay_total, so at most 40 on an 80 bill.
-                if (ldc_pay > Bill.pay_total * 0.5m)
+                // It may not exceed the due amount either, so 40 is refused once 60 of the 80 are
+                // paid. The typed amount is compared at the 0.10 step of ldc_due, so that typing
+                // the exact open amount is never refused for its cents.
+                if (ldc_pay > Bill.pay_total * 0.5m
+                    || Math.Round(ldc_pay, 1) > ldc_due)
                 {
                     uf_errorwait("返利退货金额错误!");
                     return 0;
@@ -297,12 +304,15 @@
                 state.dic["CardFace"] = state.dic["card_face"];
                 state.dic["CardMoney"] = state.dic["card_money"];
                 state.dic["Pre"] = state.dic["card_pre"];
-                if (ldc_pay > state.dic.GetDecimal("card_pre"))
-                {
-                    ldc_pay = state.dic.GetDecimal("card_pre");
-                }
-
-                // After capping at card_pre, the amount is cut to 0.10 rather than rounded, so
+                // The lower of the rebate balance and the due amount is the limit, so a rebate of
+                // 5.0 becomes 2.0 when only 2.0 is left to pay.
+                decimal ldc_max = Math.Min(state.dic.GetDecimal("card_pre"), ldc_due);
+                if (ldc_pay > ldc_max)
+                {
+                    ldc_pay = ldc_max;
+                }
+
+                // After capping at ldc_max, the amount is cut to 0.10 rather than rounded, so
                 // 6.27 becomes 6.2.
                 ldc_pay = Math.Truncate(ldc_pay * 10.00m) * 0.1m;
                 state.dic["MaxPay"] = ldc_pay;
@@ -312,11 +322,19 @@
                 state.dic["returngoods"] = Bill.ReturnGoods;
 
                 // The dialog's result replaces state.dic, so the bag list and cur_pay below come
-                // from what it returns.
+                // from what it returns, with cur_pay held to the due amount.
                 if (ab_confirm)
                 {
                     SSPOS.w_cashstore w_cashstore = new SSPOS.w_cashstore(Bill.ExportJson(null));
                     state.dic = await iw_parent.ShowDialog(w_cashstore, 0, 0, 0m);
+
+                    // The dialog is not given the limit above, so its amount is checked here, and
+                    // the cashier is told when the confirmed figure is reduced.
+                    if (state.dic.GetDecimal("cur_pay") > ldc_due)
+                    {
+                        state.dic["cur_pay"] = ldc_due;
+                        uf_errornowait("返利金额不能超过应付金额,已调整为" + ldc_due.ToString() + "!");
+                    }
                 }
 
                 object[] lo_hyfl = null;
